Every fade and tint on a Spine skeleton runs at constant speed: the color moves in a straight line from start to target, for both Skeleton and SkeletonGraphic. Callers who want a soft start, a slow finish or any other pacing cannot get it from these methods.

Let callers optionally supply their own easing function from linear progress to eased progress on all four fade and tint methods. A completed move must still land exactly on the requested color. Existing calls must compile unchanged and keep their linear look, timing and cancellation behavior.

Both TintTo methods hand CoroutineUtil.Move a mapping from progress to color, and that mapping is Color.Lerp(from, to, s) with s used as it arrives. Both FadeTo methods only build a target color and yield a TintTo, so they inherit the same straight line. Nothing in any of the four signatures lets a caller influence the pace. That is the whole cause: the one spot where progress becomes color is closed over inside the method.

The natural place for pacing is therefore the argument of Color.Lerp. I want an optional Func<float, float> named ease as the last parameter of each method, with null meaning linear. The caller passes a plain function, so any curve works, and I don't have to settle on a fixed set of named curves here. An enum of presets would need its own table of formulas in a class that is about skeletons, and would still not cover the next shape someone wants.

Another route is to warp the time step, since Move also receives () => timeNode.Delta. I reject that. The delta is what ties the fade to the TimeNode, and bending it would change how long the fade lasts as well as how it looks. Leaving time, the delta lambda and the token argument alone means easing touches the color path only. I also keep the color mapping as a lambda at both Move calls and do not build a delegate elsewhere and pass it in, so those calls keep the form that already compiles against Move.

Take a fade from alpha 1 to alpha 0 and look at s = 0.25. Today the lerp gives alpha 0.75. With no ease it still gives 0.75, because the helper returns s untouched. With an ease of x => x * x, the progress becomes 0.0625 and alpha is 0.9375, so the skeleton lingers before it disappears. For a tint from black to white at s = 0.5, each color channel is 0.5 today and 0.25 with the same function.

The end of the move needs care. These methods promise to reach a color, and a caller's function may return 0.98 at the end, through rounding or a careless formula. In a fade to alpha 0 from alpha 1, that would leave a ghost at alpha 0.02. So when an ease is given and s is 1 or more, the helper returns 1 without calling the function. This relies on Move finishing with a step at full progress, which it probably does since linear fades need it too, but that is worth checking. The cost is that a there-and-back shape cannot end on the starting color, which I accept for methods whose names end in To.

I leave the start alone. A function that returns something other than 0 at s = 0 makes the color jump on the first step, and that may be intended. Overshooting functions are harmless but flat: Color.Lerp clamps its third argument, so an ease returning 1.1 just holds the target color for that moment. Switching to an unclamped lerp would push channels outside their range and would alter the linear path as well, so I note the clamping in a comment instead.

For compatibility, the new parameter sits after token on the Skeleton methods and after timeNode on the SkeletonGraphic ones, which take no token. Existing positional calls keep their meaning, and a Skeleton caller without a token can pass the function by name. The one thing that could break is code converting one of these methods to a delegate, since optional parameters don't count there. Such code is probably absent, though it deserves a quick search.

Both FadeTo methods must forward the function, or it would be accepted and silently ignored. The Func type needs the System namespace, and the header comment should say that linear is only the default. The remark about null checks and start-color reads happening on the first run stays accurate, because all four methods remain iterators.

Tests should pin three things. Without an ease, intermediate colors match the plain lerp. With a squaring function, a fade and a tint show the values above on both Skeleton and SkeletonGraphic, which also proves the forwarding. And with a function that returns 0.98 at full progress, the final color equals the target exactly.

@@ -2,9 +2,13 @@
  * Extension methods that drive Spine skeleton playback speed and color from a TimeNode.
  * AttachTimer copies the node's total scale into timeScale on every update. FadeTo keeps the
  * current RGB, changes only alpha, and hands the work to TintTo, which animates color through
- * CoroutineUtil.Move. These fade and tint methods are iterators, so their null checks and
- * start-color reads happen when the coroutine first runs, not when it is created.
+ * CoroutineUtil.Move. Fades and tints are linear unless the caller passes an ease, which maps
+ * progress in 0..1 to the fraction of the way to the target color. Only the color path is eased;
+ * the duration, the TimeNode delta and the token are passed on the same either way. These fade
+ * and tint methods are iterators, so their null checks and start-color reads happen when the
+ * coroutine first runs, not when it is created.
  */
+using System;
 using UnityEngine;
 using Spine;
 using Spine.Unity;
@@ -29,7 +33,7 @@
             anim.UpdateAsObservable().Subscribe(_ => anim.timeScale = timeNode.TotalScale);
         }
 
-        public static IEnumerator FadeTo(this Skeleton sk, float to, float time, TimeNode timeNode, CancellationToken? token = null)
+        public static IEnumerator FadeTo(this Skeleton sk, float to, float time, TimeNode timeNode, CancellationToken? token = null, Func<float, float> ease = null)
         {
             if (null == sk)
             {
@@ -38,10 +42,10 @@
             Color color = sk.GetColor();
             color.a = to;
             // Yielding the TintTo enumerator leaves the fade itself to TintTo.
-            yield return sk.TintTo(color, time, timeNode, token);
+            yield return sk.TintTo(color, time, timeNode, token, ease);
         }
 
-        public static IEnumerator TintTo(this Skeleton sk, Color to, float time, TimeNode timeNode, CancellationToken? token = null)
+        public static IEnumerator TintTo(this Skeleton sk, Color to, float time, TimeNode timeNode, CancellationToken? token = null, Func<float, float> ease = null)
         {
             if (null == sk)
             {
@@ -50,10 +54,12 @@
             Color from = sk.GetColor();
             // from is read on the first step of the coroutine. The token is passed through to
             // CoroutineUtil.Move; the SkeletonGraphic overloads take none.
-            yield return CoroutineUtil.Move(c => sk.SetColor(c), s => Color.Lerp(from, to, s), time, () => timeNode.Delta, token);
+            // Color.Lerp clamps the eased progress, so an ease that overshoots holds at the nearer
+            // end color instead of going past it.
+            yield return CoroutineUtil.Move(c => sk.SetColor(c), s => Color.Lerp(from, to, ApplyEase(ease, s)), time, () => timeNode.Delta, token);
         }
 
-        public static IEnumerator FadeTo(this SkeletonGraphic anim, float to, float time, TimeNode timeNode)
+        public static IEnumerator FadeTo(this SkeletonGraphic anim, float to, float time, TimeNode timeNode, Func<float, float> ease = null)
         {
             if (null == anim)
             {
@@ -61,17 +67,33 @@
             }
             Color color = anim.color;
             color.a = to;
-            yield return anim.TintTo(color, time, timeNode);
+            yield return anim.TintTo(color, time, timeNode, ease);
         }
 
-        public static IEnumerator TintTo(this SkeletonGraphic anim, Color to, float time, TimeNode timeNode)
+        public static IEnumerator TintTo(this SkeletonGraphic anim, Color to, float time, TimeNode timeNode, Func<float, float> ease = null)
         {
             if (null == anim)
             {
                 yield break;
             }
             Color from = anim.color;
-            yield return CoroutineUtil.Move(c => anim.color = c, s => Color.Lerp(from, to, s), time, () => timeNode.Delta);
+            yield return CoroutineUtil.Move(c => anim.color = c, s => Color.Lerp(from, to, ApplyEase(ease, s)), time, () => timeNode.Delta);
+        }
+
+        // Maps linear progress through ease; without an ease the progress is returned as it is.
+        // Full progress always maps to 1, so the color lands exactly on the target even if ease
+        // returns something slightly different there.
+        private static float ApplyEase(Func<float, float> ease, float s)
+        {
+            if (null == ease)
+            {
+                return s;
+            }
+            if (s >= 1f)
+            {
+                return 1f;
+            }
+            return ease(s);
         }
     }
 }
